The LoggingState property and the public LoggingLevelEnum and loggingState enums carry no descriptions. Users cannot tell from IntelliSense or the property grid that LoggingState decides whether StartLogging starts or stops logging, or what each level means. Please document them.

LoggingState has a [Category("Logging Parameters")] and a [Browsable(true)] attribute, so it is meant to show up in a property grid. It has no XML summary and no Description attribute, though. In the grid it appears as a bare name with an empty help pane. The two enums at the bottom of the class, LoggingLevelEnum and loggingState, also have no documentation at all. That is a problem because the behaviour they control is not obvious. StartLogging() checks m_loggingstate and calls StopLogging() when it is loggingState.StopLogging, so a method named StartLogging can end up stopping the log. Only the private comments in the class body explain this, and users never see those.

I want the text to reach users in both places they look. XML summaries feed IntelliSense, and a [Description] attribute feeds the property grid's help pane. System.ComponentModel is already imported for Category and Browsable, so Description needs no new using. For the wording of the enum members I reuse what the LogLevel summary already says: PHY and MAC logging covers messages, HARQ, BCH and DCI decode statistics, and RLC logging needs the DATA CONNECTED state. This keeps the two descriptions consistent. The summary states the default as StartLogging, because InitializeVars sets m_loggingstate to loggingState.StartLogging.

This is text only. No names, values or enum ordinals change, so StartLogging = 0, StopLogging = 1, LoggingLevel_PHYandMAC = 1 and LoggingLevel_RLC = 2 keep their numbers. Callers that set LogFilterLevel or pick up the LogStatistics object keep compiling and behave exactly as before. The class itself is still [Browsable(false)], and I leave that alone. The Description matters wherever the property is shown, including through a derived step such as LogLayer1Layer2. There is no behaviour to test. A reviewer only needs to confirm that the documentation builds without warnings and that the grid shows the text.

As an example, hovering over loggingState.StopLogging shows no tooltip today. Afterwards it shows that StartLogging will stop logging. Selecting LoggingState in a property grid shows an empty description today. Afterwards it reads "Selects whether StartLogging starts or stops logging. Default: StartLogging".

@@ -162,7 +162,13 @@
             get { throw new DLSException("not supported"); }
         }
 
+        /// <summary>
+        /// Selects the action taken by StartLogging().<para>Default value: StartLogging</para>
+        /// <para>Set to StartLogging to start logging with LogLevel and FilePath.</para>
+        /// <para>Set to StopLogging to make StartLogging() stop logging for LogLevel instead.</para>
+        /// </summary>
         [Category("Logging Parameters")]
+        [Description("Selects whether StartLogging starts or stops logging. Default: StartLogging")]
         [Browsable(true)]
         public loggingState LoggingState
         {
@@ -397,15 +403,25 @@
             return Query();
         }
 
+        /// <summary>
+        /// LTE logging levels used by LogLevel
+        /// </summary>
         public enum LoggingLevelEnum
         {
+            /// <summary>PHY and MAC level logging: messages, HARQ, BCH and DCI decode statistics</summary>
             LoggingLevel_PHYandMAC = 1,
+            /// <summary>RLC level logging; only available in DATA CONNECTED state</summary>
             LoggingLevel_RLC = 2
 
         };
+        /// <summary>
+        /// Action taken by StartLogging(), selected through LoggingState
+        /// </summary>
         public enum loggingState
         {
+            /// <summary>StartLogging() starts logging</summary>
             StartLogging = 0,
+            /// <summary>StartLogging() stops logging</summary>
             StopLogging = 1
         } 
     }//class LogStatistics
